A sheet's view state tells listeners when the start period, end period or zero suppression changes, but says nothing when its time or cube dimensions are replaced. That leaves a gap: while no explicit start or end period is set, the visible periods come from the selected calendar. Swapping in a different time therefore silently changes StartPeriod and EndPeriod, and a bound display keeps showing stale values. Replacing the time or the cube dimensions should notify subscribers. So should any change to the effective start or end period this causes. Loading from XML must still stay silent.

Today `Time` and `CubeDimensions` are plain auto-properties. Only `StartPeriod`, `EndPeriod` and `ZeroSuppression` go through `SetProperty`, which compares the backing field with the new value and raises `PropertyChanged` on a real change. The header comment states this outright: Time and CubeDimensions raise nothing.

The notification that matters most is not Time's own but the periods'. The `StartPeriod` getter returns `this.startPeriod ?? this.Time?.Calendar?.StartPeriod`, and `EndPeriod` works the same way. While the field is null, the value a listener reads depends entirely on the current time. I know the display options view model subscribes to `PropertyChanged` and reads `StartPeriod` and `EndPeriod` (including `EndPeriod.CalendarPeriodType`) to decide what it shows. If someone assigns a new `Time`, that view model is never told its period values moved.

Here is a concrete case. Calendar A starts at period P1 and calendar B at P2, and `startPeriod` is null. With the present code, assigning a `Time` whose calendar is B makes `StartPeriod` return P2, but no event fires, so a bound control still shows P1. With the new setter, the same assignment raises `Time` and then `StartPeriod`, because the effective value went from P1 to P2. If the user had set `StartPeriod` to P5 explicitly, the getter returns P5 before and after. In that case only `Time` is raised, plus `EndPeriod` if its field is null and the two calendars end differently.

I give `Time` a backing field. Its setter returns early when the same instance is assigned again. Otherwise it captures the effective `StartPeriod` and `EndPeriod` through the getters, stores the value, raises `Time`, and compares the captured periods with the new effective ones using `Equals`. That is the same comparison the class already uses for periods in its own `Equals`. The comparison goes through the getters on purpose: when a period was set explicitly, a new calendar does not change what a reader sees, so no period event should fire.

For Time's own change I use reference identity rather than `Equals`. Nothing in this class relies on `Time` having value equality, and this class's own `Equals` looks only at the calendar's `Id`. A new instance is a new object graph that listeners may want to re-read, so any different instance counts as a change. `CubeDimensions` is different. The class already compares it with `Equals` in its own equality, so it can simply go through `SetProperty` like the other properties. Assigning equal dimensions stays silent.

An alternative is to raise a single null or empty property name whenever Time changes, which means "everything changed". That is cheaper to write. But handlers that switch on the property name would likely ignore it, and it would also signal changes to zero suppression and cube dimensions that did not happen. Precise names keep the existing contract, which is one event per property and only on a real change.

Reading must stay silent. `ReadXml` currently assigns `this.Time = time` and `this.CubeDimensions = ...` through the properties. That was harmless while those were plain auto-properties, but now it would raise events, including period events, halfway through a load. I switch both assignments to the new backing fields, matching how the method already writes `startPeriod`, `endPeriod` and `zeroSuppression`. The order of Time's replacement, only after the new instance has read its own element, stays as it is.

To keep the raising in one place, I split `SetProperty` so it calls a small `OnPropertyChanged` helper that takes a `[CallerMemberName]` default. `SetProperty` behaves exactly as before. Its doc comment about comparing the field rather than the getter remains true, so it needs no change. The Time setter uses the helper with the caller name for `Time` and with `nameof` for the two period properties.

Other effects are small. The constructor taking `CubeDimensions` now goes through `SetProperty`, but no handler can be attached yet, so nothing is raised. Callers that assign `CubeDimensions` after creation, such as the adaptive API path, will now raise an event if anyone listens. A handler in the display options view model probably ignores names it does not know, but that is worth checking. Setting `Time` to null is covered too: the periods fall back to their fields or to null, and an event fires only if the effective value changed. One limitation remains. Mutating the calendar inside an existing `Time` instance is not observed here, because `Time` itself reports nothing to this class. The header comment must be rewritten, since its claim that Time and CubeDimensions raise nothing becomes false.

A test should attach a handler that records property names and check four things. First, replacing Time with both period fields null and calendars with different start and end periods records `Time`, `StartPeriod`, `EndPeriod` in that order. Second, with an explicit start period only `Time` and possibly `EndPeriod` appear. Third, reassigning the same Time instance or equal cube dimensions records nothing. Fourth, `ReadXml` over an element with time and cube-dims children records nothing.

@@ -2,9 +2,10 @@
  * Holds a sheet's saved view settings and reads and writes them as the child elements time,
  * cube-dims, start-period, end-period and zero-suppression. StartPeriod and EndPeriod fall back to
  * the selected calendar's periods until set, but only periods that were set are written, so a
- * fallback is never persisted. Setting StartPeriod, EndPeriod or ZeroSuppression raises
- * PropertyChanged only when the value changes. Time and CubeDimensions raise nothing, and ReadXml
- * writes the backing fields directly, so reading raises no events.
+ * fallback is never persisted. Setting StartPeriod, EndPeriod, ZeroSuppression or CubeDimensions
+ * raises PropertyChanged only when the value changes. Replacing Time with another instance raises it
+ * for Time and, where the effective period moves with the calendar, for StartPeriod and EndPeriod
+ * too. ReadXml writes the backing fields directly, so reading raises no events.
  */
 namespace ElvaVio.Planning.Client.ExcelPlanning
 {
@@ -29,6 +30,8 @@
         private const string StartPeriodElementName = "start-period";
         private const string EndPeriodElementName = "end-period";
 
+        private Time time;
+        private CubeDimensions cubeDimensions;
         private Period startPeriod;
         private Period endPeriod;
         private ZeroSuppression zeroSuppression;
@@ -48,9 +51,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Time Time { get; set; }
-
-        public CubeDimensions CubeDimensions { get; set; }
+        /// <summary>
+        /// Gets or sets the time. Another instance raises PropertyChanged for Time, and for
+        /// StartPeriod and EndPeriod whenever the value their getters return changes with it.
+        /// </summary>
+        public Time Time
+        {
+            get => this.time;
+            set
+            {
+                if (ReferenceEquals(this.time, value))
+                {
+                    return;
+                }
+
+                Period oldStartPeriod = this.StartPeriod;
+                Period oldEndPeriod = this.EndPeriod;
+                this.time = value;
+                this.OnPropertyChanged();
+
+                if (!Equals(oldStartPeriod, this.StartPeriod))
+                {
+                    this.OnPropertyChanged(nameof(this.StartPeriod));
+                }
+
+                if (!Equals(oldEndPeriod, this.EndPeriod))
+                {
+                    this.OnPropertyChanged(nameof(this.EndPeriod));
+                }
+            }
+        }
+
+        public CubeDimensions CubeDimensions
+        {
+            get => this.cubeDimensions;
+            set => this.SetProperty(ref this.cubeDimensions, value);
+        }
 
         /// <summary>
         /// Gets or sets the start of the time view; it is that of the selected calendar until one
@@ -122,10 +158,10 @@
                             time.ReadXml(timeReader);
                         }
 
-                        this.Time = time;
+                        this.time = time;
                         break;
                     case CubeDimensionsElementName:
-                        this.CubeDimensions = CubeDimensions.FromXElement(child);
+                        this.cubeDimensions = CubeDimensions.FromXElement(child);
                         break;
                     case StartPeriodElementName:
                         this.startPeriod = ReadPeriod(child);
@@ -238,6 +274,11 @@
             }
 
             field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
